An alert run takes over the main window. Each alert's search waits in a tight message-pumping loop on the UI thread. That loop keeps the CPU busy for the whole search, and each further alert nests one call deeper. While a run is in progress, saving application settings turns the alert timer back on, so a second run can start inside the first. Alerts should run in the background of the normal message loop: one after another, each saved when its sites finish, with no second run overlapping. Closing the window mid-run should abandon the run cleanly.

Today timerRunAlert_Tick collects the alert filters and calls RunAlert for the first one. RunAlert turns the alert timer off, detaches the shared handler from all four parsers and calls StartSearch for each selected site. It then sits in a while loop that calls Application.DoEvents and CheckSearchStatus until every running parser reports Done. StartSearch has its own loop of the same kind, waiting for a parser's previous search to end before attaching the handler and starting it. After saving, RunAlert increments iAlert and calls itself for the next alert.

So the UI thread never goes idle during a run. DoEvents returns at once when the queue is empty, and the loop spins, which burns a core for as long as the sites take to answer. The window stays responsive only because messages are pumped from inside that spin. Every message handler can therefore run nested inside RunAlert, and that is where the real trouble starts.

The clearest case is the settings dialog. mnuApplicationSettings_Click turns timerRunAlert off, sets its interval and turns it on again unconditionally. If the user saves settings while an alert is running, the alert timer is live again inside the DoEvents loop. Its next tick rebuilds Alerts, resets iAlert to 0 and starts a nested run over the same shared grid and parsers. The outer run then resumes with a list and index that are no longer its own. The recursion is a smaller issue: three alerts mean three nested RunAlert frames, each still on the stack, before the timer is re-enabled.

I want a run to be driven by the ordinary message loop instead of a spin. The natural tool is a second System.Windows.Forms.Timer that polls the parsers. Its ticks come on the UI thread, just like the parser events that UpdateLists already marshals there with Invoke. I create it in the constructor, at an interval of 500 ms and switched off, because the designer file is not something I want to touch for this. Polling twice a second costs nothing noticeable, and a search that ends is picked up at most half a second later.

I considered listening for a completion event from each parser instead of polling. The only event this form uses is UpdateData, which carries new jobs, not completion. The form already judges completion through Running and Done in CheckSearchStatus. Polling those same properties keeps the completion rule exactly where it is. I leave CheckSearchStatus unchanged.

The run becomes a small state machine with two flags. alertsRunning is true from the tick that starts a run until the last alert has been saved. alertSearchStarted says whether CurrentAlert's searches have been started, or are still waiting for their parsers to become idle. RunAlert now only sets CurrentAlert, clears alertSearchStarted, detaches the handler from all four parsers, tries to start the searches and switches the status timer on. It returns immediately. The old StartSearch idle wait moves into a new TryStartAlertSearch. That method starts nothing while any selected parser is still Running, and otherwise starts every selected site and sets alertSearchStarted. StartSearch keeps its attach, Filter and StartSearchJobs sequence without its loop.

This is one real difference from the old behaviour. StartSearch used to wait per parser, so MyJob could start while eJobs was still finishing. Now the alert starts all its sites together once all of them are idle. A parser stays Running only briefly after the previous alert has seen it Done, so the delay is a tick or two. Starting everything at once keeps the state down to a single flag instead of one per site. Calling TryStartAlertSearch directly from RunAlert, rather than on the first tick, means the common case of idle parsers starts without any wait.

The status tick does the rest. If the searches have not started, it retries TryStartAlertSearch and returns. Otherwise it returns until CheckSearchStatus is true. Then it switches itself off before calling SaveJobsList, because SaveJobsList can show a message box on failure. A modal box pumps messages, and a live status timer would tick into a half-saved alert. After the save it increments iAlert and either calls RunAlert for the next alert, with no nesting since RunAlert returns at once, or calls FinishAlerts. FinishAlerts clears alertsRunning, restores the alert timer's interval and enabled state, and shows the finish balloon under the same tray and minimized condition as before.

timerRunAlert_Tick gains an early return while alertsRunning is set, after the existing DeactivateAlerts check. When there are alerts, it sets alertsRunning, turns timerRunAlert off and calls RunAlert with Alerts[iAlert]. Turning the timer off used to be RunAlert's first line. It moves here because RunAlert now also runs for every later alert, and the timer only needs to be stopped once per run. CurrentAlert is still assigned synchronously before the tick returns, now inside RunAlert. In the settings handler I keep setting the interval, but re-enable the timer only when no run is in progress. FinishAlerts will enable it with the new interval once the run ends. The guard in the tick covers any other path that might enable the timer.

Closing the form also needs care. MainForm_FormClosing now stops the status timer and clears alertsRunning before StopSearch. Otherwise a tick arriving during shutdown could save a partial list or start the next alert on stopped parsers. I only stop the timer and do not dispose it, so a close that ends up cancelled leaves the form usable. The alert timer then stays off, though, until saving settings turns it on again.

Take two alerts, "a" and "b", with only MyJob selected in each. Under the present lines, the tick calls RunAlert for "a", which spins until MyJob is Done and saves. It then calls RunAlert for "b" from inside itself, and that call spins in StartSearch until MyJob stops Running. The outer frame stays on the stack until "b" is saved, and the CPU is busy throughout. Under the new lines, the tick starts "a" and returns. Status ticks see MyJob not Done and return until it is Done, then save "a" and call RunAlert for "b". If MyJob is still Running, "b" waits with alertSearchStarted false. A later tick starts it, and a later one saves it and calls FinishAlerts. No frame outlives its tick.

A second example is the settings dialog saved during "a". Today that re-enables timerRunAlert with, say, a 5 minute interval. If the search of "a" takes longer than that, a tick nests a new run that resets iAlert to 0 inside the old one. With the change, timerRunAlert stays off, and its interval is 300000 ms when FinishAlerts turns it on.

Some edge cases still need handling. An alert with no selected sites starts nothing. The next status tick probably finds nothing Running, so CheckSearchStatus is true, and the alert saves an empty list as before. A parser that never stops Running still blocks its alert forever, as it did, but the window stays responsive and closing still works. Callers that invoke timerRunAlert_Tick directly now get back immediately with CurrentAlert set and alertsRunning true, rather than after every alert has been saved. That is precisely the blocking this work removes.

Tests should pin down several things. Invoking timerRunAlert_Tick with an alert filter leaves alertsRunning true and timerRunAlert disabled. A second invocation during the run leaves Alerts and iAlert untouched. Invoking timerAlertStatus_Tick once every parser is finished saves a file and advances iAlert or finishes the run. After the last alert, timerRunAlert is enabled with CheckInterval minutes. Saving settings during a run does not enable timerRunAlert. Closing the form through exitToolStripMenuItem_Click leaves both the status timer off and alertsRunning false.

@@ -54,11 +54,27 @@
         private wowjobParser spwowjob;
 
         /// <summary>
-        /// Rebuilt on every alert timer tick; iAlert is the index of the alert currently running in
-        /// it.
+        /// Rebuilt on every alert timer tick that starts a run; iAlert is the index of the alert
+        /// currently running in it.
         /// </summary>
         private List<JobsFilter> Alerts;
         private int iAlert;
+
+        /// <summary>
+        /// Polls the parsers while an alert runs, so the UI thread is not held in a busy loop; it
+        /// first waits for the selected parsers to be idle, then for their searches to finish.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAlertStatus;
+        /// <summary>
+        /// True from the tick that starts a run until the last alert in Alerts has been saved;
+        /// alert timer ticks that arrive meanwhile start nothing.
+        /// </summary>
+        private bool alertsRunning;
+        /// <summary>
+        /// False while CurrentAlert waits for its selected parsers to end a previous search; true
+        /// once its searches have been started.
+        /// </summary>
+        private bool alertSearchStarted;
 
         #endregion
         #region CTor
@@ -85,6 +101,11 @@
             spwowjob = new wowjobParser(Globals.Sites[(int)SiteId.Wowjob].Url);
 
             updateDataHandler = new UpdateDataHandler(UpdateData);
+
+            // Created here rather than in the designer; it stays off until an alert run starts.
+            timerAlertStatus = new System.Windows.Forms.Timer();
+            timerAlertStatus.Interval = 500;
+            timerAlertStatus.Tick += new EventHandler(timerAlertStatus_Tick);
 
         }
 
@@ -275,10 +296,15 @@
                 }
 
                 // The timer is turned off and on again so the new interval takes effect: a
-                // CheckInterval of 5 minutes gives 5 * 60 * 1000 = 300000 ms.
+                // CheckInterval of 5 minutes gives 5 * 60 * 1000 = 300000 ms. During an alert run
+                // it stays off; FinishAlerts turns it on with this interval.
                 timerRunAlert.Enabled = false;
                 timerRunAlert.Interval = Globals.CheckInterval * 60 * 1000;
-                timerRunAlert.Enabled = true;
+
+                if (!alertsRunning)
+                {
+                    timerRunAlert.Enabled = true;
+                }
 
                 this.Cursor = Cursors.Default;
             }
@@ -375,86 +401,130 @@
 
         #region Alerts
 
+        /// <summary>
+        /// Makes alert the current one and starts its searches, or leaves that to
+        /// timerAlertStatus_Tick while a selected parser is still ending its previous search. It
+        /// returns at once; the status timer saves the jobs and moves on to the next alert.
+        /// </summary>
         private void RunAlert(JobsFilter alert)
         {
-            bool allSitesDone = false;
-
-            // Stops ticks during the long DoEvents loops below, so a second alert run cannot start
-            // inside this one; it is enabled again only after the last alert.
-            timerRunAlert.Enabled = false;
+            CurrentAlert = alert;
+            alertSearchStarted = false;
 
             spMyJob.UpdateData -= updateDataHandler;
             speJobs.UpdateData -= updateDataHandler;
             spromJob.UpdateData -= updateDataHandler;
             spwowjob.UpdateData -= updateDataHandler;
 
-            if (alert.MyJobYN)
-            {
-                StartSearch(spMyJob, alert);
-            }
-
-            if (alert.eJobsYN)
-            {
-                StartSearch(speJobs, alert);
-            }
-
-            if (alert.RomJobYN)
-            {
-                StartSearch(spromJob, alert);
-            }
-
-            if (alert.WowJobYN)
-            {
-                StartSearch(spwowjob, alert);
-            }
-
-            // Busy-waits on the UI thread while pumping messages, so parser events and marshalled
-            // UpdateLists calls keep being handled.
-            while (!allSitesDone)
-            {
-                Application.DoEvents();
-                allSitesDone = CheckSearchStatus();
-            }
-
-            SaveJobsList();
-            
-            // Each following alert runs through a recursive call, so N alerts nest N calls deep
-            // before the timer is restarted.
-            iAlert++;
-
-            if (iAlert < Alerts.Count)
-            {
-                CurrentAlert = Alerts[iAlert];
-                RunAlert(CurrentAlert);
-            }
-            else
-            {
-                timerRunAlert.Interval = Globals.CheckInterval * 60 * 1000;
-                timerRunAlert.Enabled = true;
-
-                // The finish balloon appears only when the tray option is on and the window is
-                // minimized.
-                if (Globals.UseTrayIconYN && this.WindowState == FormWindowState.Minimized)
-                {
-                    notifyIcon.ShowBalloonTip(3000, this.ProductName + " " + this.ProductVersion, Globals.ResourceManager.GetString("RunAlert_Text"), ToolTipIcon.Info);
-                }
-            }
+            // Tried at once, so an alert whose sites are already idle starts without waiting for
+            // a tick.
+            TryStartAlertSearch();
+
+            timerAlertStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts every site selected by CurrentAlert once none of them is still running a
+        /// previous search; while one still is, it starts nothing and returns false.
+        /// </summary>
+        private bool TryStartAlertSearch()
+        {
+            // The previous alert's search of a site ends on this thread (RunWorkerCompleted);
+            // until then StartSearchJobs would start nothing and the alert would save no jobs.
+            if ((CurrentAlert.MyJobYN && spMyJob.Running) ||
+                (CurrentAlert.eJobsYN && speJobs.Running) ||
+                (CurrentAlert.RomJobYN && spromJob.Running) ||
+                (CurrentAlert.WowJobYN && spwowjob.Running))
+            {
+                return false;
+            }
+
+            if (CurrentAlert.MyJobYN)
+            {
+                StartSearch(spMyJob, CurrentAlert);
+            }
+
+            if (CurrentAlert.eJobsYN)
+            {
+                StartSearch(speJobs, CurrentAlert);
+            }
+
+            if (CurrentAlert.RomJobYN)
+            {
+                StartSearch(spromJob, CurrentAlert);
+            }
+
+            if (CurrentAlert.WowJobYN)
+            {
+                StartSearch(spwowjob, CurrentAlert);
+            }
+
+            alertSearchStarted = true;
+            return true;
         }
 
         private void StartSearch(SiteParser parser, JobsFilter alert)
         {
-            // The previous alert's search of this site ends on this thread (RunWorkerCompleted);
-            // until then StartSearchJobs would start nothing and the alert would save no jobs.
-            while (parser.Running)
-            {
-                Application.DoEvents();
-            }
-
-            // The handler is attached only after the previous run has ended, and Filter is set
-            // before the search starts, so the parser searches with this alert's settings.
+            // Called only once the parser has ended its previous run. The handler is attached
+            // then, and Filter is set before the search starts, so the parser searches with this
+            // alert's settings.
             parser.UpdateData += updateDataHandler;
             parser.Filter = alert;
             parser.StartSearchJobs();
+        }
+
+        /// <summary>
+        /// Drives the alert run from the message loop: it starts the current alert's searches once
+        /// its parsers are idle, and when they are all done it saves the jobs and runs the next
+        /// alert, or finishes the run after the last one.
+        /// </summary>
+        private void timerAlertStatus_Tick(object sender, EventArgs e)
+        {
+            if (!alertSearchStarted)
+            {
+                TryStartAlertSearch();
+                return;
+            }
+
+            if (!CheckSearchStatus())
+            {
+                return;
+            }
+
+            // Stopped before saving, because the error message box pumps messages and a tick
+            // inside it would save or advance the alert a second time.
+            timerAlertStatus.Enabled = false;
+
+            SaveJobsList();
+
+            iAlert++;
+
+            if (iAlert < Alerts.Count)
+            {
+                RunAlert(Alerts[iAlert]);
+            }
+            else
+            {
+                FinishAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run after the last alert has been saved and restarts the alert timer.
+        /// </summary>
+        private void FinishAlerts()
+        {
+            alertsRunning = false;
+
+            timerRunAlert.Interval = Globals.CheckInterval * 60 * 1000;
+            timerRunAlert.Enabled = true;
+
+            // The finish balloon appears only when the tray option is on and the window is
+            // minimized.
+            if (Globals.UseTrayIconYN && this.WindowState == FormWindowState.Minimized)
+            {
+                notifyIcon.ShowBalloonTip(3000, this.ProductName + " " + this.ProductVersion, Globals.ResourceManager.GetString("RunAlert_Text"), ToolTipIcon.Info);
+            }
         }
 
         /// <summary>
@@ -532,6 +602,11 @@
             if (Globals.DeactivateAlerts)
                 return;
 
+            // A tick that arrives while a run is still in progress starts nothing, so Alerts and
+            // iAlert are never replaced under the running alert.
+            if (alertsRunning)
+                return;
+
             iAlert = 0;
             Alerts = new List<JobsFilter>();
             
@@ -547,8 +622,12 @@
 
             if (Alerts.Count > 0)
             {
-                CurrentAlert = Alerts[iAlert];
-                RunAlert(CurrentAlert);
+                alertsRunning = true;
+
+                // The alert timer stays off until FinishAlerts, after the last alert is saved.
+                timerRunAlert.Enabled = false;
+
+                RunAlert(Alerts[iAlert]);
             }
 
         }
@@ -611,7 +690,11 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every close path, including both Exit items and the close after an update
-            // starts: searches stop first, then the visited jobs are saved.
+            // starts: the alert run is abandoned first, so no partial list is saved and no next
+            // alert starts, then searches stop and the visited jobs are saved.
+            timerAlertStatus.Enabled = false;
+            alertsRunning = false;
+
             StopSearch();
 
             Globals.VisitedJobs.Save();
